A scan profile can judge a barcode only by its mask. With an open-ended mask, or none, a cut-off read such as the first few characters of an invoice number counts as valid, and so does an overlong read. A profile should be able to state the shortest and the longest barcode value it takes. Values outside those limits should be refused in the same way as values that fail the mask. Each limit is optional, with zero or less meaning no limit. Profiles that set neither must keep accepting exactly what they accept today.

The decision whether a barcode value counts for a profile ends in a single expression: the value passes if BarcodeMask is empty, or if the mask, wrapped so that it has to cover the whole value, matches it. That is the entire vocabulary a profile has for describing its barcodes. Nothing in it speaks about how long a value should be, although length is one of the plainest facts about a barcode series and one of the best signs that a read has gone wrong.

The weakness shows with an ordinary mask. Take INV\d+ and a label that reads INV100234. If the reader catches only the start of it and returns INV1, the mask still covers the whole of that shorter text, so the value is accepted as an invoice number. With an empty mask it is worse, because a stray two-character read passes as easily as a real one. Both ScanPage and ScanJobMonitor ask IsValidBarcode for this answer, so a wrong yes probably reaches page splitting and job handling alike.

A careful author can put the length into the pattern, for instance INV\d{6}. I don't think that is a good enough answer. A mask with several alternatives has to repeat the count in each of them, a profile that takes every value has to invent a pattern only to say "at least six characters", and whoever maintains the profile needs to know regular expressions for what is really a number. Two plain numeric settings beside the mask state the same thing directly and combine with any mask.

So I add MinBarcodeLength and MaxBarcodeLength as properties next to BarcodeMask, and let IsValidBarcode check them just before it looks at the mask. Keeping the check inside that method matters: the existing callers get the new behaviour without any change of their own, and there is no second question they could forget to ask. A separate public length check would leave every caller to combine two answers correctly.

Zero is the default and means no limit, for both properties. For the minimum this falls out of the comparison, since no length is below zero. For the maximum it needs its own condition, because a literal maximum of zero would refuse everything. I treat negative numbers in the same way as zero and do not throw, which matches the other setters in view: they store what they are given without judging it. Both bounds are inclusive, so a minimum of 9 takes a nine-character value.

Worked through with the mask INV\d+, the present expression returns true for INV1 and true for INV100234. With the minimum set to 9, INV1 has four characters and is refused before the mask is consulted, while INV100234 has exactly nine, passes the length check and then matches the mask as before. With an empty mask and a maximum of 20, a thirty-character value is accepted today and refused afterwards. With neither limit set, the length check is always true and the result is again decided by the same mask expression, which I leave as it is.

A profile whose minimum lies above a positive maximum accepts nothing. I considered swapping the two or ignoring one of them, but either would hide a mistake in the profile, and the setters cannot reject the combination sensibly because the properties may be assigned in any order. I state it in the comment on the maximum instead. The length is the count of characters in the string exactly as it is handed in, with no trimming, since the mask is applied to that same string too.

The settings are kept as strings, as the class comment says, so the numbers need a conversion in each direction. I put that into a small pair of private helpers built on the existing string ones, using the invariant culture both ways so that the stored text does not depend on the regional settings of the machine. Reading goes through TryParse with an empty string as the fallback text, so a missing key and a text that is not a number both end at the given default. This needs System.Globalization, and I add a sentence about the number format to the class comment.

One existing comment would become untrue. The summary of BarcodeMask says that an empty mask takes every value, which no longer holds once a limit is set, so it has to mention the limits. Null and empty values are probably turned away by the early return ahead of the length check, which is worth confirming because the new code reads the Length of the string. An empty value is already expected to be refused when a mask is present, and that stays so.

Tests should pin the boundaries: a value one short of the minimum, one exactly at it, one exactly at the maximum and one beyond it. They should also show that a value of allowed length which fails the mask is still refused, that zero and negative limits restrict nothing, that a minimum above the maximum refuses everything, and that a fresh configuration reports zero for both limits and accepts short and long values alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Dorneno.Scanning
@@ -6,6 +7,7 @@
     /// <summary>
     /// Settings of one barcode watcher (scan profile), stored as strings in a name/value
     /// collection as FaxConfig keeps them. A missing key returns the given default.
+    /// Numbers are written and read in the invariant culture.
     /// </summary>
     public class BarcodeConfig
     {
@@ -53,12 +55,30 @@
             set { SetWatcherVar("PDFRENDER", value); }
         }
         /// <summary>
-        /// A regular expression that a whole barcode value must match; empty takes every value.
+        /// A regular expression that a whole barcode value must match; empty takes every value
+        /// that MinBarcodeLength and MaxBarcodeLength allow.
         /// </summary>
         public string BarcodeMask
         {
             get { return GetWatcherVar("MASK", string.Empty); }
             set { SetWatcherVar("MASK", value); }
+        }
+        /// <summary>
+        /// The fewest characters a barcode value may have; zero or less sets no limit.
+        /// </summary>
+        public int MinBarcodeLength
+        {
+            get { return GetWatcherNumber("MINLENGTH", 0); }
+            set { SetWatcherNumber("MINLENGTH", value); }
+        }
+        /// <summary>
+        /// The most characters a barcode value may have; zero or less sets no limit.
+        /// A limit below MinBarcodeLength leaves no valid barcode at all.
+        /// </summary>
+        public int MaxBarcodeLength
+        {
+            get { return GetWatcherNumber("MAXLENGTH", 0); }
+            set { SetWatcherNumber("MAXLENGTH", value); }
         }
 
         public bool IsValidBarcode(string sBarcode)
@@ -67,7 +87,20 @@
             {
                 return false;
             }
+            if (!IsValidLength(sBarcode.Length))
+            {
+                return false;
+            }
             return BarcodeMask.Length == 0 || Regex.IsMatch(sBarcode, "^(?:" + BarcodeMask + ")$");
+        }
+
+        private bool IsValidLength(int nLength)
+        {
+            if (nLength < MinBarcodeLength)
+            {
+                return false;
+            }
+            return MaxBarcodeLength <= 0 || nLength <= MaxBarcodeLength;
         }
 
         private System.Collections.Specialized.NameValueCollection m_nvProperties =
@@ -86,5 +119,20 @@
             }
             return sValue;
         }
+
+        private void SetWatcherNumber(string sVariable, int nValue)
+        {
+            SetWatcherVar(sVariable, nValue.ToString(CultureInfo.InvariantCulture));
+        }
+        private int GetWatcherNumber(string sVariable, int nDefault)
+        {
+            int nValue;
+            if (!int.TryParse(GetWatcherVar(sVariable, string.Empty), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out nValue))
+            {
+                nValue = nDefault;
+            }
+            return nValue;
+        }
     }
 }
